Material comparison is not a reliable ordering today. Numeric data uses a fixed absolute tolerance of 1e-10. For elasticities around 2e11, any tiny rounding difference, for example after a unit conversion, makes two otherwise identical user materials compare as different. Two database grades never compare as "less than": they are either equal or 1, whichever way round they are asked. A grade and a user material can give answers that depend on which side of the call each one is on. The comparison should give a consistent, antisymmetric order, so that duplicate materials are found whichever value is the argument.

`CompareTo` picks its mode from the argument alone. When `A.DB == ""` it runs a long else-if chain over elasticity, Poisson's ratio, thermal coefficient, density, `fu`, `fy`, `fc` and the twelve orthotropic values. Each step tests `this.x - A.x` against plus or minus `PRECISION`, which is 1E-10. Otherwise it returns 0 when `DB` and `mName` both match and 1 in every other case. The comments already admit two weak points: the tolerance is absolute, and the grade branch never returns -1.

The absolute tolerance does not fit the range of values the class holds. Elasticity and the orthotropic moduli are large. The unit conversion that callers apply afterwards multiplies `Ex`, `den`, `fu` and the rest by ratio factors, and that almost always leaves a trailing error far above 1e-10. Take two user materials built from the same input, one with `elast` 2.0e11 and one with 2.0e11 + 0.01. Today the difference 0.01 is greater than 1e-10, so the first returns -1 and they count as distinct. A tolerance of 1e-10 on a value of 2e11 is about five orders of magnitude tighter than a double can resolve, so in practice large values must match bit for bit.

The grade branch is worse for any sorted container. If grade P has DB "A" and grade Q has DB "B", then `P.CompareTo(Q)` is 1 and `Q.CompareTo(P)` is also 1. That breaks antisymmetry. The program adds materials to a collection keyed by `Material` (`m_cmdData.Add(new Material(...), nextMaterialNo)`), which is probably a sorted list or sorted dictionary. Its binary search may then go the wrong way and miss an existing equal grade, or refuse a valid insert. Because the mode depends only on `A.DB`, a mixed pair is also one-sided. A user material compared with a grade takes the grade branch and gets 1. A grade compared with a user material takes the numeric branch, where the grade's zeroed data usually gives -1. That happens to be consistent only by accident, and it breaks if the user material has all-zero data.

I want one total order built from three rules. First, a grade (non-empty `DB`) always sorts before a user material (empty `DB`), whichever side it is on. This matches what the numeric branch already gives in the common case, since the grade constructor leaves every numeric field at 0 and real user data is positive. Second, two grades compare by `DB` and then `mName`, ordinally. Third, two user materials compare field by field in the same order as today, with a tolerance that scales with magnitude.

For the tolerance, I keep `PRECISION` as an absolute floor and add a relative tolerance of 1E-9. A small private static helper compares two doubles against `Math.Max(PRECISION, Math.Max(|a|, |b|) * RELATIVE_PRECISION)`. The floor matters for values near zero, such as the thermal coefficient (around 1.2e-5) or any field left at 0. A purely relative tolerance would treat 0 and 1e-300 as different and would give different results for tiny values than today. With the floor, 1.2e-5 against 1.2e-5 + 5e-11 still compares as 0, because the tolerance is max(1e-10, 1.2e-14) = 1e-10, exactly as now. The 2.0e11 case above gets a tolerance of 200 and now compares as equal.

One alternative is to make `PRECISION` bigger. That would merge genuinely different small values, such as Poisson's ratios 0.28 and 0.2800001, while still being too tight for moduli, so it does not work. Another is a separate absolute tolerance per field. That means nineteen hand-tuned constants that would still be wrong after a change of units. A relative tolerance with a floor is independent of units, and that is the point, since callers rescale the fields after construction.

The chain of thirty-eight else-if lines becomes one call per field, with each call running only while the result so far is 0. The order of fields stays the same: `elast`, `poisn`, `thermal`, `den`, `fu`, `fy`, `fc`, then `Ex`, `Ey`, `Ez`, `Tx`, `Ty`, `Tz`, `Sxy`, `Sxz`, `Syz`, `Pxy`, `Pxz`, `Pyz`. The fields that are never compared also stay the same. `mName`, `iMAT`, `type`, `bMass`, `spHeat`, `heatCo`, `mass` and `damp` are still ignored, so two user materials with the same numbers but different names still compare as 0. The caller checks `preMat.mName.Equals(m.mName)` separately, and that behaviour stays intact.

In the grade branch I use `string.CompareOrdinal`, first on `DB` and then on `mName`, and pass the result through `Math.Sign` so the method keeps returning only -1, 0 or 1 as it does now. Ordinal comparison does not depend on culture, so the order is the same on every machine. It also accepts nulls, just as the `==` test it replaces. Equality is unchanged: same `DB` and same `mName` still gives 0. With DB "A" against "B", P before Q now gives -1 and Q before P gives 1.

For the mode decision I compute `this.DB == ""` and `A.DB == ""` and compare the two flags. I deliberately keep the `== ""` test rather than `string.IsNullOrEmpty`, so a null `DB` is still treated as a grade, as it is today on the argument side. The one observable change is that a null `DB` on the receiver side now also counts as a grade. That is needed for symmetry. The constructors produce a null `DB` only when one is passed to the grade constructor or copied from another material.

Infinities need care in the helper. If one value is infinite, the scaled tolerance becomes infinite, and every comparison would silently return 0. When the tolerance is not finite I fall back to `PRECISION`. Then an infinity against a finite value compares as 1 or -1 as it does today, and two infinities of the same sign give a NaN difference and fall through to 0, as the present chain does. A NaN field also still fails both tests and moves on to the next field, so that behaviour is unchanged.

Tolerant equality is still not transitive: a ≈ b and b ≈ c does not imply a ≈ c. The current absolute scheme has the same property, so this is not a regression. Within one model the values that should be equal differ only by rounding, and a relative tolerance of 1e-9 is far below any meaningful difference between materials.

The comments need updating. The summary on `PRECISION` now has to say that it is only the floor, and the new relative constant needs its own. The `CompareTo` summary about two modes chosen by the argument alone becomes false and has to be rewritten. The remark that the grade branch returns only 0 or 1 goes. The comment that lists the field order and the fields that are ignored stays, because it is still accurate.

A test should cover these cases. Two user materials at 2.0e11 and 2.0e11 + 0.01 compare as 0 in both directions. Two at 2.0e11 and 2.1e11 give -1 and 1. Zero against 5e-11 is still 0, and zero against 2e-10 is still -1. Two grades with different `DB` give opposite signs when swapped, and the same `DB` with different `mName` does too. A grade against a user material with all-zero data gives -1 and the reverse gives 1. An infinite `elast` against a finite one is non-zero.

@@ -9,10 +9,16 @@
     class Material : IComparable
     {
         /// <summary>
-        /// This is an absolute tolerance, not a relative one. For an elasticity near 2.0e11 only
-        /// differences under 1e-10 count as equal, so large values in effect must match exactly.
+        /// Absolute floor of the comparison tolerance. It decides equality for values near zero,
+        /// where a tolerance relative to the magnitude would be too small to absorb rounding.
         /// </summary>
         private const double PRECISION = 1E-10;
+        /// <summary>
+        /// Relative part of the comparison tolerance. Two values count as equal when they differ
+        /// by no more than this fraction of the larger magnitude, or by no more than PRECISION,
+        /// whichever is greater. For an elasticity near 2.0e11 that is a difference of 200.
+        /// </summary>
+        private const double RELATIVE_PRECISION = 1E-9;
 
         public int iMAT;//<-필수 입력
         public MaterialType type;//<-필수 입력 TYPE = STEEL, CONC
@@ -231,66 +237,78 @@
 
 
         /// <summary>
-        /// Two modes, chosen by the argument's DB alone. An empty DB compares the numeric data; a
-        /// non-empty DB compares DB and mName.
+        /// Orders materials consistently whichever side of the call they are on. Database grades
+        /// (non-empty DB) come before user materials (empty DB). Two grades are ordered by DB and
+        /// then mName, ordinally. Two user materials are ordered by their numeric data, each value
+        /// compared with a tolerance that grows with its magnitude.
         /// </summary>
         public int CompareTo(object obj)   // non-generic
         {
             Material A = (Material)obj;
 
-            if (A.DB == "")
+            bool thisIsUser = (this.DB == "");
+            bool otherIsUser = (A.DB == "");
+
+            if (thisIsUser != otherIsUser)
+            {
+                // A grade and a user material are never equal. The grade goes first, so the
+                // answer no longer depends on which of the two is the argument.
+                return thisIsUser ? 1 : -1;
+            }
+
+            if (thisIsUser)
             {
                 // The order of comparison is elasticity, Poisson's ratio, thermal coefficient,
                 // density, fu, fy, fc, then the orthotropic values. mName, iMAT, type, bMass,
                 // spHeat, heatCo, mass and damp are never compared, so two user materials with
                 // different names but equal numbers compare as 0.
-                if (this.elast - A.elast > PRECISION) return 1;
-                else if (this.elast - A.elast < -PRECISION) return -1;
-                else if (this.poisn - A.poisn > PRECISION) return 1;
-                else if (this.poisn - A.poisn < -PRECISION) return -1;
-                else if (this.thermal - A.thermal > PRECISION) return 1;
-                else if (this.thermal - A.thermal < -PRECISION) return -1;  
-                else if (this.den - A.den > PRECISION) return 1;
-                else if (this.den - A.den < -PRECISION) return -1;
-                else if (this.fu - A.fu > PRECISION) return 1;
-                else if (this.fu - A.fu < -PRECISION) return -1;
-                else if (this.fy - A.fy > PRECISION) return 1;
-                else if (this.fy - A.fy < -PRECISION) return -1;
-                else if (this.fc - A.fc > PRECISION) return 1;
-                else if (this.fc - A.fc < -PRECISION) return -1;
-                else if (this.Ex - A.Ex > PRECISION) return 1;
-                else if (this.Ex - A.Ex < -PRECISION) return -1;
-                else if (this.Ey - A.Ey > PRECISION) return 1;
-                else if (this.Ey - A.Ey < -PRECISION) return -1;
-                else if (this.Ez - A.Ez > PRECISION) return 1;
-                else if (this.Ez - A.Ez < -PRECISION) return -1;
-                else if (this.Tx - A.Tx > PRECISION) return 1;
-                else if (this.Tx - A.Tx < -PRECISION) return -1;
-                else if (this.Ty - A.Ty > PRECISION) return 1;
-                else if (this.Ty - A.Ty < -PRECISION) return -1;
-                else if (this.Tz - A.Tz > PRECISION) return 1;
-                else if (this.Tz - A.Tz < -PRECISION) return -1;
-                else if (this.Sxy - A.Sxy > PRECISION) return 1;
-                else if (this.Sxy - A.Sxy < -PRECISION) return -1;
-                else if (this.Sxz - A.Sxz > PRECISION) return 1;
-                else if (this.Sxz - A.Sxz < -PRECISION) return -1;
-                else if (this.Syz - A.Syz > PRECISION) return 1;
-                else if (this.Syz - A.Syz < -PRECISION) return -1;
-                else if (this.Pxy - A.Pxy > PRECISION) return 1;
-                else if (this.Pxy - A.Pxy < -PRECISION) return -1;
-                else if (this.Pxz - A.Pxz > PRECISION) return 1;
-                else if (this.Pxz - A.Pxz < -PRECISION) return -1;
-                else if (this.Pyz - A.Pyz > PRECISION) return 1;
-                else if (this.Pyz - A.Pyz < -PRECISION) return -1;
-                return 0;
+                int result = CompareValue(this.elast, A.elast);
+                if (result == 0) result = CompareValue(this.poisn, A.poisn);
+                if (result == 0) result = CompareValue(this.thermal, A.thermal);
+                if (result == 0) result = CompareValue(this.den, A.den);
+                if (result == 0) result = CompareValue(this.fu, A.fu);
+                if (result == 0) result = CompareValue(this.fy, A.fy);
+                if (result == 0) result = CompareValue(this.fc, A.fc);
+                if (result == 0) result = CompareValue(this.Ex, A.Ex);
+                if (result == 0) result = CompareValue(this.Ey, A.Ey);
+                if (result == 0) result = CompareValue(this.Ez, A.Ez);
+                if (result == 0) result = CompareValue(this.Tx, A.Tx);
+                if (result == 0) result = CompareValue(this.Ty, A.Ty);
+                if (result == 0) result = CompareValue(this.Tz, A.Tz);
+                if (result == 0) result = CompareValue(this.Sxy, A.Sxy);
+                if (result == 0) result = CompareValue(this.Sxz, A.Sxz);
+                if (result == 0) result = CompareValue(this.Syz, A.Syz);
+                if (result == 0) result = CompareValue(this.Pxy, A.Pxy);
+                if (result == 0) result = CompareValue(this.Pxz, A.Pxz);
+                if (result == 0) result = CompareValue(this.Pyz, A.Pyz);
+                return result;
             }
             else
             {
-                // This branch returns only 0 or 1 and never -1. It tells equal from different but
-                // gives no order.
-                if (DB == A.DB && mName == A.mName) return 0;
-                else return 1;
+                // Grades with the same DB and mName are equal. Otherwise the order is DB first,
+                // then mName, so swapping the two sides flips the sign and sorted collections
+                // can search by it.
+                int result = string.CompareOrdinal(this.DB, A.DB);
+                if (result == 0) result = string.CompareOrdinal(this.mName, A.mName);
+                return Math.Sign(result);
             }
+        }
+
+        /// <summary>
+        /// Compares two values with a tolerance of RELATIVE_PRECISION times the larger magnitude,
+        /// but never less than PRECISION. An infinite value falls back to PRECISION alone, so it
+        /// still differs from every finite value. NaN differences count as equal, as before.
+        /// </summary>
+        private static int CompareValue(double a, double b)
+        {
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            double tolerance = Math.Max(PRECISION, scale * RELATIVE_PRECISION);
+            if (double.IsInfinity(tolerance) || double.IsNaN(tolerance)) tolerance = PRECISION;
+
+            double diff = a - b;
+            if (diff > tolerance) return 1;
+            else if (diff < -tolerance) return -1;
+            return 0;
         }
 
         public MemberStatus Flag
